Saving an edited deal takes a chain of calls today: UpdateDeal removes every item of the deal, and the caller must then insert each meal again and move the deal of the day itself. If anything stops in between, the deal is left without meals, and even a change of title gives every item a new id. Please offer one call, SaveDeal, that takes a deal and its chosen meal ids, adds or updates the deal, leaves the items of meals that stay untouched, and returns the deal's id, or 0 when the deal does not exist. Existing calls must behave as before.

The weakness is written into the class's own header comment: UpdateDeal removes a deal's items, so callers must call InsertDealItem afterwards for each meal they keep. That makes the correctness of a stored deal depend on every caller finishing a sequence. UpdateDeal updates the row and then unconditionally runs a DELETE on DealItem for that dealID. Between that DELETE and the last InsertDealItem, the deal exists with some or none of its meals.

The seller controller follows exactly this sequence: it calls UpdateDeal or InsertDeal, then InsertDealItem, and it also calls ChangeAllDealoftheDay. So the knowledge of what a complete save consists of sits outside the class that owns the tables. A second caller would have to rediscover it, and leaving out the items would quietly empty a deal.

There is a second cost even when nothing fails. Take a deal with item 11 for meal 4 and item 12 for meal 7, where the seller swaps meal 4 for meal 9. Under the present lines both items are deleted, and the caller inserts meal 7 and meal 9 as fresh rows, so meal 7 loses its row although nothing about it changed. If only the title is edited, both rows are still thrown away and recreated.

What I want is a single SaveDeal that takes the deal and the chosen meal ids. For the same example it reads the two items, finds that meal 7 is still wanted and keeps item 12, inserts one row for meal 9, and deletes item 11. With a title change and meals 4 and 7 both still chosen, it touches no item at all.

The tempting alternative is to change UpdateDeal itself so that it stops deleting, or so that it reads the deal's dealItemList. I reject both. The existing caller inserts its meals after UpdateDeal, so an UpdateDeal that kept the items would leave it with every kept meal twice. And a dealItemList filled in by form binding or by an earlier read would be taken for the caller's choice. UpdateDeal therefore keeps its contract, including the deletion when no row matched, and the new behaviour gets its own name.

The row update is needed in both paths, so I move that statement into a private UpdateDealRow and let UpdateDeal call it before its DELETE. The SQL and the arguments stay the same, so title, price, flag and the rest are written as they are now. This avoids a second copy of an eight-argument statement that would drift the first time a column is added.

For the comparison I copy the chosen ids into a list and walk the stored items, removing one matching id from the list for each item. An item that finds no match is surplus, and whatever is left in the list at the end is missing. This counts occurrences instead of treating the choice as a set, which matters because InsertDealItem does not prevent the same meal from being in a deal twice. If meal 4 is passed twice and stored once, one more row is added; if it is stored twice and passed once, the later row goes. A set would silently collapse a deal made of two equal dishes.

The stored items come from ListDealItemsByDealID, whose LEFT JOIN keeps an item even when its meal row is missing. That is important here: with an inner join such an item would never appear in the comparison, so it could never be removed, and choosing its meal again would add a duplicate. I note that dependency beside the query so that nobody tightens the join for display reasons. The same query orders by itemID, so kept meals hold their place and new ones are listed after them, whereas the old sequence lists them in the order the caller inserts them.

The order of the writes matters too, because I do not know of a transaction helper on Db and do not want to rely on one. Missing items are inserted before surplus ones are deleted. If the work stops halfway, the deal then has a meal too many rather than too few, and saving it again repairs it, since the comparison always starts from what is stored. This is not atomic, but it no longer has a moment in which an edited deal has lost the meals it was meant to keep.

Inputs need a clear reading. The ids are copied before the first write, so a null sequence or one that throws while being enumerated fails with the database unchanged. An empty sequence is a legitimate choice and removes every item. A dealID that is null, zero or negative means a new deal, in line with the controller's own test for a dealID above 0. When a positive id matches no row, SaveDeal returns 0 and stops before the items, because inserting items for an absent deal would leave orphans.

The deal of the day belongs to the same save. Writing a flagged deal does not take the flag off any other deal, so with deal 1 flagged, saving deal 3 as flagged leaves two flags until ChangeAllDealoftheDay(3) runs. SaveDeal makes that call itself when isDealOftheDay is set. When it is not set, the row update has already stored 0 for this deal and the others have no reason to change, so I do not call it. Callers of InsertDeal and UpdateDeal still have to do it themselves, and I say so on the method.

At the end SaveDeal reads the items back into dealItemList, so the object in the caller's hands matches the tables, titles and prices included. That costs one extra query per save, which seems fair for a rare write. Moving the controller over to SaveDeal is a separate step, and it must then drop its own InsertDealItem loop, or the meals would be doubled.

Tests should pin down the swap example, checking that item 12 survives with its id, that 11 is gone and that meal 9 is present. They should also cover an unchanged save that leaves all item ids alone, a meal chosen twice, an empty choice, an unknown id that returns 0 and writes no items, and a flagged save that leaves exactly one flagged deal. One more should run UpdateDeal alone and confirm that it still drops the items, since the existing sequence depends on that.

@@ -1,9 +1,11 @@
 /*
  * Deals are read and written through Db for the public pages and for admin saves. The public list
  * and its count share MealFacade's filter and arguments, so the total agrees with the pages.
- * GetDealByID combines the deal row with its items. UpdateDeal removes a deal's items, so callers
- * must call InsertDealItem afterwards for each meal they keep. The deal of the day is moved by
- * rewriting the flag on every deal.
+ * GetDealByID combines the deal row with its items, and SaveDeal writes the two together: it keeps
+ * the items of meals that stay, and moves the deal of the day when the deal is flagged. The single
+ * steps remain available. UpdateDeal removes a deal's items, so its callers must call InsertDealItem
+ * afterwards for each meal they keep. The deal of the day is moved by rewriting the flag on every
+ * deal.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,40 @@
         public List<DealItem> ListDealItemsByDealID(int dealID, string conn)
         {
             // The LEFT JOIN keeps items whose meal row is missing, with a null title and price.
+            // SetDealItems compares against this list, so an item left out here could never be
+            // removed from its deal.
             return Db.List<DealItem>(@"SELECT i.itemID, i.dealID, i.mealID, m.title, m.price FROM DealItem i
                 LEFT JOIN Meal m ON m.mealID = i.mealID WHERE i.dealID = @p0 ORDER BY i.itemID", dealID);
         }
 
-        /// <summary>A new deal is active; its id is written back onto the deal.</summary>
+        /// <summary>
+        /// Saves a deal together with its meals: inserts it when it has no id yet, else updates it.
+        /// Returns the deal's id, or 0 when the deal to update does not exist; no items are written then.
+        /// </summary>
+        public int SaveDeal(Entity.Deal deal, IEnumerable<int> mealIDs, string conn)
+        {
+            // The ids are copied before the first write, so a sequence that is null or fails
+            // while it is read leaves the database unchanged.
+            List<int> chosen = new List<int>(mealIDs);
+            int dealID = Convert.ToInt32(deal.dealID);
+            if (dealID > 0)
+            {
+                if (UpdateDealRow(deal) == 0)
+                    return 0;
+            }
+            else
+            {
+                dealID = InsertDeal(deal, conn);
+            }
+            SetDealItems(dealID, chosen, conn);
+            // The row already carries its own flag; this takes the flag off every other deal.
+            if (deal.isDealOftheDay)
+                ChangeAllDealoftheDay(dealID, conn);
+            deal.dealItemList = ListDealItemsByDealID(dealID, conn);
+            return dealID;
+        }
+
+        /// <summary>A new deal is active; its id is written back onto the deal. Its items are not written.</summary>
         public int InsertDeal(Entity.Deal deal, string conn)
         {
             // The price is cast to double and the flag is sent as 1 or 0. The new rowid becomes
@@ -74,24 +105,56 @@
             return deal.dealID.Value;
         }
 
-        /// <summary>Updates the deal and drops its items: the caller inserts the chosen ones again.</summary>
+        /// <summary>Updates only the deal's own row and returns the number of deals updated.</summary>
+        private int UpdateDealRow(Entity.Deal deal)
+        {
+            return Db.Execute(@"UPDATE Deal SET title = @p1, description = @p2, price = @p3, category = @p4, deliveryTime = @p5,
+                isDealOftheDay = @p6, modifiedBy = @p7 WHERE dealID = @p0",
+                deal.dealID, deal.title, deal.description, (double)deal.price, deal.category, deal.deliveryTime, deal.isDealOftheDay ? 1 : 0, deal.modifiedBy);
+        }
+
+        /// <summary>Updates the deal and drops its items: the caller inserts the chosen ones again. SaveDeal keeps them.</summary>
         public int UpdateDeal(Entity.Deal deal, string conn)
         {
-            int n = Db.Execute(@"UPDATE Deal SET title = @p1, description = @p2, price = @p3, category = @p4, deliveryTime = @p5,
-                isDealOftheDay = @p6, modifiedBy = @p7 WHERE dealID = @p0",
-                deal.dealID, deal.title, deal.description, (double)deal.price, deal.category, deal.deliveryTime, deal.isDealOftheDay ? 1 : 0, deal.modifiedBy);
+            int n = UpdateDealRow(deal);
             // The items are deleted even when the update matched no row, and n counts only the
             // updated deals.
             Db.Execute("DELETE FROM DealItem WHERE dealID = @p0", deal.dealID);
             return n;
         }
 
+        /// <summary>Makes the deal hold exactly the given meals, keeping the items that already match.</summary>
+        private void SetDealItems(int dealID, List<int> mealIDs, string conn)
+        {
+            // Each stored item uses up one matching id, so a meal given twice is held twice. For
+            // example, with meals 4 and 7 stored and 7 and 9 given, the item of meal 7 stays,
+            // meal 9 is missing and the item of meal 4 is surplus.
+            List<int> missing = new List<int>(mealIDs);
+            List<DealItem> surplus = new List<DealItem>();
+            foreach (DealItem item in ListDealItemsByDealID(dealID, conn))
+            {
+                if (!missing.Remove(Convert.ToInt32(item.mealID)))
+                    surplus.Add(item);
+            }
+            // Inserting comes first: if the work stops halfway, the deal has a meal too many
+            // rather than too few, and the next save puts it right.
+            foreach (int mealID in missing)
+                InsertDealItem(new DealItem { dealID = dealID, mealID = mealID }, conn);
+            foreach (DealItem item in surplus)
+                Db.Execute("DELETE FROM DealItem WHERE itemID = @p0", item.itemID);
+        }
+
+        /// <summary>Adds one item, even when the deal already holds the meal; its id is written back onto the item.</summary>
         public int InsertDealItem(DealItem item, string conn)
         {
             item.itemID = Db.Insert("INSERT INTO DealItem (dealID, mealID) VALUES (@p0, @p1)", item.dealID, item.mealID);
             return item.itemID.Value;
         }
 
+        /// <summary>
+        /// Makes the given deal the only deal of the day. SaveDeal does this for a flagged deal;
+        /// callers of InsertDeal and UpdateDeal do it themselves.
+        /// </summary>
         public int ChangeAllDealoftheDay(int dealID, string conn)
         {
             // (dealID = @p0) evaluates to 1 for the chosen deal and 0 for every other deal, and
